GetAccountInfo spells out every account argument prefix twice, once to recognise the argument and once to strip it, in three near-identical blocks. A typo in one copy would silently corrupt a value. State each prefix once, with parsing results unchanged for callers.

For each argument, GetAccountInfo runs three blocks that differ only in the dictionary key and the prefix. Each block tests the argument with StartsWith on a literal, then removes as many characters as a second copy of that literal is long. Nothing ties the two copies together. If someone changes the prefix in the test and forgets the one inside Remove, the code still compiles, and the stored value loses too many characters or keeps part of the prefix. The literals agree today, so this is a maintenance hazard and not a wrong result.

I want the match-and-strip rule in one small private method that takes the dictionary, the key name, the argument and the prefix, so the length always comes from the string that was matched. The loop then becomes three calls, one per account field. A table of prefixes with an inner loop would also work, but for three fixed fields it adds a structure to read without saving much. Cutting at the first underscore would avoid passing the prefix length, but it would rest on how the prefixes happen to be spelled.

Behaviour has to stay exactly as it is. Program and the test setup both hand the result of GetAccountInfo straight to the constructor, so the keys UserID, Password and AccNo and the argument prefixes must not move. I keep the same StartsWith overload, and I keep Add instead of the indexer, because a repeated prefix throws today and should go on throwing. The comment explaining that belongs beside the Add call, reworded to name the method it escapes from.

As an example, the user id prefix followed by jdoe stores jdoe under UserID both now and afterwards. The password prefix with nothing after it stores an empty string under Password in both cases. A test should pin those two results, an argument matching no prefix adding no entry, and the ArgumentException when the same prefix appears twice.

@@ -113,17 +113,9 @@
 			var accInfo = new System.Collections.Generic.Dictionary<string, string>();
 
 			foreach (string key in args) {
-				if (key.StartsWith("CytenixUserID_")) {
-					// Add throws on a duplicate key, so a repeated prefix throws out of this
-					// method rather than reaching the count check.
-					accInfo.Add("UserID", key.Remove(0, "CytenixUserID_".Length));
-				}
-				if (key.StartsWith("CytenixPassword_")) {
-					accInfo.Add("Password", key.Remove(0, "CytenixPassword_".Length));
-				}
-				if (key.StartsWith("CytenixAccountNumber_")) {
-					accInfo.Add("AccNo", key.Remove(0, "CytenixAccountNumber_".Length));
-				}
+				AddAccountValue(accInfo, "UserID", key, "CytenixUserID_");
+				AddAccountValue(accInfo, "Password", key, "CytenixPassword_");
+				AddAccountValue(accInfo, "AccNo", key, "CytenixAccountNumber_");
 			}
 
 			// Keys can't repeat, so a count of three means UserID, Password and AccNo are all
@@ -133,6 +125,13 @@
 			}
 
 			return accInfo;
+		}
+		private static void AddAccountValue(System.Collections.Generic.Dictionary<string, string> accountInfo, string name, string arg, string prefix) {
+			if (arg.StartsWith(prefix)) {
+				// Add throws on a duplicate key, so a repeated prefix throws out of
+				// GetAccountInfo rather than reaching its count check.
+				accountInfo.Add(name, arg.Remove(0, prefix.Length));
+			}
 		}
 		public static bool IsCytenixPath(string exepath) {
 			string installPath = myF.Registry.GetHKLMRegistryValue(@"Software\United Software Developers\Cytenix Rater", "InstallPath");
